Two on/off slots on the overview banks are not always given a definite state. When a bank goes blank, its dual-LED slot gets an empty placeholder, although a section without dual LEDs gets an explicit off. When a section has no deallocation function, its DSPDeallocated slot gets a placeholder, although a blank bank gets an explicit off. A bank can therefore probably keep showing the state of the section it held before. Both slots should be explicitly off wherever they have nothing to show, on blank banks and on sections alike. All other slots and the order of entries must stay as they are.

The function groups here are paired with the bank symbols purely by position. Each bank lists 20 symbols, each function group lists 20 entries in the same order, and the first and last of these are the dual-LED slot and the DSPDeallocated slot. Nothing in an entry says which symbol it belongs to, so the value pushed at a given position is the only thing that decides what that symbol receives.

Two different values stand for "nothing here". One is wrapperDisposed, which the header comment calls a placeholder that keeps later entries in position. The other is filterInitialized, which the input gain slot uses as the opposite of firstName: a section for which SelectDrive is true gets firstName, any other section gets filterInitialized. From that pairing I read firstName as on and filterInitialized as off. The names alone do not say so, but a two-way choice between them for one symbol makes little sense otherwise.

The trouble is that the blank group and the per-section groups disagree about which value two of the slots need. For the dual-LED slot, a section always pushes one of the two states, but the blank group starts with a loop of sixteen wrapperDisposed entries, and the first of them lands on that slot. For DSPDeallocated it is the other way round. The blank group ends with filterInitialized, while a section for which CheckComponent is false ends with wrapperDisposed.

So each slot is handled properly in one group and not in the other, which looks like an oversight and not a decision. The likely effect is a leftover state. If a placeholder drives nothing, a symbol that was last told "on" has no reason to change when the bank moves to a group with a placeholder in that position. How a control reacts to wrapperDisposed is decided elsewhere and still has to be checked, but an explicit off is right whichever way that turns out, because the same slot already accepts it in the other group.

Take a bank that shows a section for which SelectDrive is true, and then goes blank. Under the present code, entry 1 goes from firstName to wrapperDisposed, so the dual-LED symbol is never told to turn off. Under the new code, entry 1 goes from firstName to filterInitialized, which is exactly what it would get when moving to a section for which SelectDrive is false.

Now take a bank that moves from a section for which CheckComponent is true, and whose DSPDeallocated is on, to a section for which CheckComponent is false. Today entry 20 goes from "DSPDeallocated" to wrapperDisposed, so the indication may stay on a section that has no such function at all. With the change, entry 20 becomes filterInitialized. This is the worse of the two cases, because the section is presumably still visible, whereas the blank group also pushes filterInitialized into the bar visibility slot.

The smallest repair would be to swap the two values where they stand. I prefer to remove the cause, which is that the choice for one slot is written out twice and the two copies have drifted apart. I will put the choice for each of the two slots into a small private method, PushDualLeds and PushDeallocated, and have both the blank group and the section loop call them. The blank group passes false, and a section passes the result of its own feature test. After that there is one answer per slot to "what does off look like".

I considered turning every wrapperDisposed into filterInitialized and decided against it. Meters, labels and similar slots probably carry values and not on/off states, and nothing in the code suggests that an off state suits them. I also leave the bar select entry of the blank group as wrapperDisposed. It may well be a two-state slot too, but that entry is written out on its own between two filterInitialized entries, so it looks deliberate, and I have no counterpart in the section code to set against it. The rule I follow is narrow: change a slot only where the same slot already gets filterInitialized in the other kind of group.

The count matters as much as the values. The blank group has sixteen placeholders plus four entries today, which makes 20. With the dual-LED entry pushed first, the loop must run fifteen times to cover the signal meter down to mute, followed by bar visibility, bar select, meter expanded and the deallocation state. That is 1 + 15 + 4, again 20. Leaving the loop at sixteen would shift the last four entries by one, so I will label those entries in comments to make a later miscount easier to spot.

Each new method pushes exactly one entry whichever way its flag goes, so no section group changes length either. Inside PushDeallocated I use an if and an else instead of a conditional expression, because one branch passes a string name and the other passes filterInitialized, and I do not want to rely on those two having a common type. PushDualLeds can keep the conditional expression, since firstName and filterInitialized are already combined that way.

Some comments become untrue and have to follow. The header says that a missing feature always gets wrapperDisposed placeholders, so it needs the exception for these two slots. The comment above the Meter test says that a section without a meter gets two placeholders; it will now get a placeholder in the meter slot and the off state at the end. The program applies the layout with a plain VectorListServerLayout.EnablePane() call, which neither takes arguments nor uses a result, so nothing changes for that caller.

A test should pin down the entries by position. The blank group should have 20 entries, with filterInitialized at 1, 17, 19 and 20 and wrapperDisposed everywhere else. A section for which CheckComponent is false should have wrapperDisposed at 2 and filterInitialized at 20, while one for which it is true should still have "Meter" at 2 and "DSPDeallocated" at 20. On a running screen, the check worth making is to move a bank from a section with an active deallocation state to one without the function, and then to blank it.

@@ -5,7 +5,9 @@
  * lists 20 symbols, and each per-section function group lists 20 entries in the same order (input
  * gain with the dual LEDs, Meter with the signal meter, and so on down to DSPDeallocated). Where a
  * feature is missing, a branch pushes wrapperDisposed placeholders so that later entries keep
- * their positions. The bay groups pair the 41 bank group names with 41 bank-name functions.
+ * their positions. The dual-LED and DSPDeallocated slots are the exception: they hold an on/off
+ * state, so PushDualLeds and PushDeallocated give them filterInitialized when there is nothing to
+ * show. The bay groups pair the 41 bank group names with 41 bank-name functions.
  */
 using AssignerGroups;
 using PRIRORA.ModalDialogLib;
@@ -107,16 +109,23 @@
             // Blank function group
             var blankGroup = new AssignerGroups.PartitionEventArgs("BlankOverviewFunctions",
                                                          AssignerRegularity.Persistent);
-            // Sixteen placeholders plus the four entries below make 20, the same length as each
-            // bank's symbol list.
-            for (int cNum = 0; cNum < 16; cNum++)
+            // The entries follow the order of each bank's symbol list. One dual-LED entry, fifteen
+            // placeholders and the four entries after them make 20, the same length as that list.
+            // The dual LEDs are switched off explicitly, so that a blank bank does not depend on
+            // the state of the section it showed before.
+            PushDualLeds(blankGroup, false);
+            // Signal meter down to mute
+            for (int cNum = 0; cNum < 15; cNum++)
             {
                 blankGroup.NavigateStream(wrapperDisposed);
             }
+            // Bar visibility
             blankGroup.NavigateStream(filterInitialized);
+            // Bar select
             blankGroup.NavigateStream(wrapperDisposed);
+            // Meter expanded
             blankGroup.NavigateStream(filterInitialized);
-            blankGroup.NavigateStream(filterInitialized);
+            PushDeallocated(blankGroup, false);
 
             // Individual Channels
             var funcs = from aspects in RegistryManagerServerLayout.AllocateView
@@ -135,13 +144,10 @@
                 var fNum = section.Regular;
 
                 // Input gains
-                bank.NavigateStream(
-                    RegistryManagerServerLayout.SelectDrive(rgltGroup)
-                        ? firstName
-                        : filterInitialized);
+                PushDualLeds(bank, RegistryManagerServerLayout.SelectDrive(rgltGroup));
                 // The same CheckComponent test decides DSPDeallocated at the end of the list. A
-                // section with a meter therefore gets both entries, and a section without one gets
-                // two placeholders.
+                // section with a meter therefore gets both entries. A section without one gets a
+                // placeholder here and the off state there.
                 if (RegistryManagerServerLayout.CheckComponent(rgltGroup)) bank.NavigateStream("Meter");
                 else bank.NavigateStream(wrapperDisposed);
 
@@ -256,14 +262,9 @@
                 // just before EnablePane.
                 bank.NavigateStream("OverviewMeterExpanded", AssignerRegularity.Persistent, 0, 0, AssignerFunctionLocation.AssignerState);//Meter Mode Locator
 
-                if (RegistryManagerServerLayout.CheckComponent(rgltGroup))
-                {
-                    bank.NavigateStream("DSPDeallocated");
-                }
-                else
-                {
-                    bank.NavigateStream(wrapperDisposed);
-                }
+                // A section without this function is switched off explicitly, so that it does not
+                // depend on the state of the section the bank showed before.
+                PushDeallocated(bank, RegistryManagerServerLayout.CheckComponent(rgltGroup));
             }
 
             //Group of overview
@@ -289,5 +290,33 @@
         {
             return DetachWindow(regularity);
         }
+
+        /// <summary>
+        /// Adds the one entry that lines up with the OverviewDualLeds symbol. The slot holds an
+        /// on/off state, so it never gets a wrapperDisposed placeholder.
+        /// </summary>
+        private void PushDualLeds(AssignerGroups.PartitionEventArgs group, bool hasDualLeds)
+        {
+            group.NavigateStream(
+                hasDualLeds
+                    ? firstName
+                    : filterInitialized);
+        }
+
+        /// <summary>
+        /// Adds the one entry that lines up with the DSPDeallocated symbol. The slot holds an
+        /// on/off state, so it is switched off where the function does not exist.
+        /// </summary>
+        private void PushDeallocated(AssignerGroups.PartitionEventArgs group, bool hasFunction)
+        {
+            if (hasFunction)
+            {
+                group.NavigateStream("DSPDeallocated");
+            }
+            else
+            {
+                group.NavigateStream(filterInitialized);
+            }
+        }
     }
 }
